A position target taken from a soldier can be refreshed so that it catches up with where the soldier is now, but its facing stays as it was when the target was set. A skill that updates its target between phases and then asks for position and direction together can get a current point with an outdated direction. Let whoever sets such a target choose to have the facing refreshed along with the position. This must be opt-in: targets set the way they are today must keep their original facing after a refresh.

A Position target built from a soldier is a snapshot that can be brought up to date. TryUpdate checks that the type is Position and that _who is not null, then writes the soldier's position2d plus _offset into _pos and returns true. Nothing in that branch touches _forward. The summary on SetPosition(PlanetSoldier) says the facing is copied along with the position and radius, so after the first refresh the two halves of the snapshot come from different moments.

That matters because of how targets are consumed. Skill calls TryUpdate on its target, in one place only when the TryUpdateOnPhase mode is set, and elsewhere it asks TryGetPosition for a position and a direction in one call. Anything oriented by that direction, such as an area laid out along the target's facing, is then probably placed at the new point but turned the old way. For a soldier that has only walked straight ahead the difference is nil; for one that has turned it is plain to see.

Take a soldier at (0, 0, 0) facing (1, 0, 0), with a zero offset. SetPosition stores both values. The soldier then moves to (4, 0, 3) and turns to face (0, 0, 1). Under the present lines TryUpdate returns true and sets _pos to (4, 0, 3), while _forward remains (1, 0, 0). With the facing followed, the same call also sets _forward to (0, 0, 1). Without asking for it, the result is exactly the present one: (4, 0, 3) and (1, 0, 0).

The shortest remedy would be to refresh _forward in TryUpdate every time. I decide against it because it changes what every existing skill gets after an update. A frozen direction is a legitimate design, for example when a strike is aimed at the start and only its centre tracks the victim, and I cannot tell from this struct which skills rely on it. Switching to a Soldier target is no substitute either, since that kind reads the soldier live on each query, whereas a Position target moves only when TryUpdate is called, and that control over timing is the point of using one.

So the choice belongs to the moment the target is set. I add a SetPosition overload that takes the soldier and a followForward flag, and let the one-argument form call it with false. The two two-argument shapes cannot be confused, because the other one takes a pair of Vector3 values. An argument to TryUpdate would also work, but then each place that refreshes would have to know how the target was meant, while the place that picks the soldier already knows. Keeping the flag in the struct also means it travels with any copy, as the other fields do.

The flag needs careful lifetime handling, because a struct like this is reused. Both soldier forms of SetPosition assign it on every call, so a target that followed the facing and is then set again with the plain form stops following it. If the soldier is null the flag becomes false whatever was asked. Discard clears it too, though it still leaves _forward alone as its comment explains. The remaining setters need no reset, since TryUpdate acts only on a Position target that holds a soldier, and only the soldier forms of SetPosition produce that combination.

I leave two neighbouring things as they are. The offset is still added to position2d as a plain vector and does not turn with the facing; rotating it would be a different feature with its own questions. The radius copied as tolerance is not refreshed either, as it has no bearing on direction. The header comment and the summary on TryUpdate describe a refresh of position only, so both need to mention the facing, otherwise they would mislead the next reader.

A test should pin down both modes with a soldier that moves and turns between setting and updating: the facing follows with the flag, and stays at its first value without it, while the position advances in both. A second case should follow first, then set the same target again through the one-argument form, turn the soldier, and check that the facing no longer changes. A last one should confirm that, after the soldier turns but before TryUpdate runs, a following target still holds the old facing, so the refresh remains an explicit step.

@@ -2,7 +2,8 @@
  * Describes a skill target as nothing, a live soldier, or a position that may be tied to a
  * soldier, with an offset, facing and tolerance. A Soldier target reads the soldier's current
  * position on each query; a Position target keeps a stored point that TryUpdate can refresh from
- * its soldier. As a struct, calling a setter on a copy changes only that copy.
+ * its soldier, together with the facing when the target was set to follow it. As a struct, calling
+ * a setter on a copy changes only that copy.
  */
 namespace ME.Entity {
 	using UnityEngine;
@@ -14,6 +15,8 @@
 		private Vector3				_offset;
 		private Vector3				_forward;
 		private float				_tolerance;
+		// Only read for a Position target that holds a soldier, see TryUpdate.
+		private bool				_followForward;
 
 		public ETargetUnionType type {
 			get { return _type; }
@@ -25,12 +28,17 @@
 
 		/// <summary>
 		/// Only a Position target created from a soldier refreshes, taking the soldier's current
-		/// position plus offset; the other cases return false and leave _pos unchanged.
+		/// position plus offset, and the current facing too if the target was set to follow it.
+		/// The other cases return false and leave _pos and _forward unchanged.
 		/// </summary>
 		public bool TryUpdate() {
 			if (_type == ETargetUnionType.Position && _who != null) {
 				_pos = _who.position2d + _offset;
 
+				if (_followForward) {
+					_forward = _who.forward;
+				}
+
 				return true;
 			}
 
@@ -42,6 +50,8 @@
 		}
 
 		public void Discard() {
+			_followForward = false;
+
 			// _forward is left unchanged here, unlike the null branches of the setters, which
 			// reset it to Vector3.right.
 			_type = ETargetUnionType.None;
@@ -71,9 +81,21 @@
 
 		/// <summary>
 		/// Copies the soldier's position, facing and radius as tolerance, but keeps the soldier so
-		/// TryUpdate can follow it later.
+		/// TryUpdate can follow its position later. The facing stays as it was copied here.
 		/// </summary>
 		public void SetPosition(PlanetSoldier who) {
+			SetPosition(who, false);
+		}
+
+		/// <summary>
+		/// Copies the same values as the form above. With followForward set, TryUpdate refreshes
+		/// the facing along with the position, so that both belong to the same moment.
+		/// </summary>
+		public void SetPosition(PlanetSoldier who, bool followForward) {
+			// The other setters do not reset this flag: none of them leaves a Position target with
+			// a soldier, which is the only case TryUpdate acts on.
+			_followForward = who != null && followForward;
+
 			if (who != null) {
 				_type = ETargetUnionType.Position;
 				_who = who;
